On the customer settings form, the default date format can change without anyone touching it. A customer with no stored format, or one whose stored format is no longer offered, opens with whichever format comes first in the list. Saving any other setting then stores that format.

A customer without a format should open on the "no format" choice and stay without one. A stored format that is no longer offered should stay visible and selected next to the existing invalid-format message. Saving should be refused with that same message until a valid choice is made.

The form stores the text of whatever item the date format list has selected, and it turns the selection into null only when the selected value is "0". That is sound as long as the selection reflects either the stored format or a deliberate choice. The trouble is in how the list gets its initial selection.

On the first request the loop compares each item's text with entity.DefaultDateFormat and selects the match. When nothing matches, it selects nothing at all. A DropDownList has no such state: with no item selected, it falls back to its first item. So "no match" quietly becomes "the first format in the sorted list", and the next save writes that as if the user had picked it.

Two kinds of customer fall into this. The first has a null format. An item's text is never null, so the comparison cannot succeed, and the code never looks for the "0" item, although the save path treats that item as meaning no format. The form only behaves if the "0" item happens to sort first. The second has a format that the resources no longer list. Here the code does notice and adds the InvalidDateFormat failure, but the list beside the message already shows a different, valid-looking format.

Take a list that sorts as "MM/dd/yyyy", "dd.MM.yyyy", "None", where "None" has the value "0". For a customer whose stored format is null, the present loop finds nothing, the list shows "MM/dd/yyyy", and saving a new description also stores "MM/dd/yyyy". With the new selection, the null goes to the item with value "0", "None" is shown, and the save writes null again.

With the same list and a stored "yyyy/MM/dd", the present code shows the message once, displays "MM/dd/yyyy", and a save replaces the stored text with it. Under the new lines the list gains an entry reading "yyyy/MM/dd" at the top, already selected, with the same message. A save in that state is refused with InvalidDateFormat and the stored text stays as it is. Once the user picks "dd.MM.yyyy", or "None" for no format, the check passes and that choice is stored.

I consider simply selecting the "0" item for an unmatched format too. That is shorter, but it swaps one silent change for another: the customer would lose the format instead of gaining a wrong one. The user would also no longer see in the list which value the message is about. Keeping the stored text in the list avoids both.

The other question is whether a save should be allowed to write the outdated format back untouched. That would be kinder to someone who only wants to correct a description, but the form already declares the value invalid, and Validate is where this control turns such verdicts into a refusal. I prefer to refuse, with the message key the form already uses. The cost is real: such a customer cannot be saved until someone settles the format. It is still better than today, where the same save goes through and changes the format unnoticed.

To recognise the outdated entry after a postback I give it its own item value and test for that in Validate. Comparing texts again would mean repeating the lookup, and the entry itself would now match. The value only has to differ from the ones the resource set supplies. Those are probably short keys in the manner of "0", so a descriptive word should be safe, but the DateFormat resources still have to be checked for it. The "0" also gets a name, because selection and save now both depend on it.

The selection moves into a private method, since it now has three outcomes instead of one. FindByText keeps the exact text comparison and returns the first match, as the loop with its break does. I clear any earlier selection before marking the item, because a DropDownList rejects two selected items and merely reading its selection can mark the first one. If the list has no "0" item, a null format leaves the list alone, which is what happens today.

The added entry has to survive the postback. The list is filled on the first request only, so its items must already travel in view state, and an inserted item travels with them. It also stays in the list after the user has chosen something else. If they go back to it, Validate refuses again, so it cannot slip through later. A stored empty string is not null and still counts as a stored format: it matches an item with empty text if there is one, and otherwise it is reported as invalid, as now.

In Validate the new check comes after the template check and before the base validation, with the same early return. A template error is therefore still reported first, and the base checks still run last. The update page holds this control through its Attributes field and relies on the same public overrides, whose signatures do not change. The comments that describe the matching and the number of custom checks need to follow the new behaviour, including the summary at the top.

Tests should pin down four cases. A null format with the "0" item placed somewhere other than first must open on that item and save as null. A listed format must open selected and save unchanged. An unlisted format must open selected with the message, and Validate must return false while it stays selected. After a valid item is picked instead, Validate must get past this check and Save must store that item's text. The first case matters most, because a list where the "0" item sorts first would pass even with the present code.

@@ -1,9 +1,11 @@
 /*
  * Edits a customer's settings: name, description, reference id template, password policy numbers,
  * several flags, default date format and license key. On the first request, Page_Load fills the
- * date format list from resources and selects the item whose text equals the stored format. If a
- * stored format has no match, it adds a failed validation. Validate checks name uniqueness and the
- * reference id template before deferring to the base checks. Save copies the control values into
+ * date format list from resources and selects the item whose text equals the stored format, or the
+ * "no format" item if none is stored. If a stored format has no match, it is added to the list as
+ * the selected item, together with a failed validation. Validate checks name uniqueness, the
+ * reference id template and that the selected date format is still offered before deferring to the
+ * base checks. Save copies the control values into
  * Entity, storing blank optional text as null and converting numbers with TypeConvert.
  */
 using System;
@@ -35,6 +37,14 @@
 	protected CymeVik.Web.UI.Controls.Input.Generic.TextArea LicenseKey;
 	protected CymeVik.Web.UI.Controls.Validators.LicenseKeyValidator LicenseKeyValidator;
 	#endregion
+	#region Constants
+	// Value of the date format item that means the customer has no default format.
+	private const string NoDateFormatValue = "0";
+
+	// Value given to a stored date format that the resources no longer offer. It must differ from
+	// every value in the "DateFormat" resource set.
+	private const string UnmatchedDateFormatValue = "UnmatchedDateFormat";
+	#endregion
 	#region Overriden Methods
 
 	public override void Save()
@@ -51,10 +61,10 @@
 		entity.HideInaccessibleUniversalVariables = HideInaccessibleUniversalVariables.Checked;
 		entity.IsReferenceIdEditAllowed = IsReferenceIdEditAllowed.Checked;
 		entity.DataEntryOnlyCustomer = DataEntryOnlyCustomer.Checked;
-		// The item's text is stored, not its value; Page_Load matches on that same text. The item
-		// whose value is "0" means no format, so choosing it stores null.
+		// The item's text is stored, not its value; SelectDefaultDateFormat matches on that same
+		// text. The item that means no format stores null.
 		entity.DefaultDateFormat = DefaultDateFormat.SelectedItem.Text;
-		if ( DefaultDateFormat.SelectedValue == "0" )
+		if ( DefaultDateFormat.SelectedValue == NoDateFormatValue )
 		{
 			entity.DefaultDateFormat = null;
 		}
@@ -80,22 +90,35 @@
 						ListItemSort.text );
 
 			// Always select the proper default date format in case the access of the exported data changes.
-			bool isListItemDefaultDateFormatFound = false;
-			foreach ( ListItem item in DefaultDateFormat.Items)
+			SelectDefaultDateFormat( entity.DefaultDateFormat );
+		}
+	}
+
+	// Selects the item that stands for the stored format. Without a selected item the list would
+	// fall back to its first format, and the next save would store it.
+	private void SelectDefaultDateFormat( string storedFormat )
+	{
+		ListItem item;
+		if ( storedFormat == null )
+		{
+			item = DefaultDateFormat.Items.FindByValue( NoDateFormatValue );
+		}
+		else
+		{
+			item = DefaultDateFormat.Items.FindByText( storedFormat );
+			if ( item == null )
 			{
-				if ( item.Text == entity.DefaultDateFormat )
-				{
-					isListItemDefaultDateFormatFound = true;
-					item.Selected = true;
-					break;
-				}
+				// Keep the stored format in view and show that it is invalid.
+				item = new ListItem( storedFormat, UnmatchedDateFormatValue );
+				DefaultDateFormat.Items.Insert( 0, item );
+				Page.Validators.Add( new FailedValidation( "InvalidDateFormat", storedFormat ) );
 			}
+		}
 
-			// If there is not a list item match then show that the default export date format is invalid
-			if ( !isListItemDefaultDateFormatFound && entity.DefaultDateFormat != null )
-			{
-				Page.Validators.Add( new FailedValidation( "InvalidDateFormat", entity.DefaultDateFormat ) );
-			}
+		if ( item != null )
+		{
+			DefaultDateFormat.ClearSelection();
+			item.Selected = true;
 		}
 	}
 
@@ -128,7 +151,14 @@
 			return false;
 		}
 
-		// The base validation runs only after both custom checks pass.
+		// A stored format that is no longer offered must be replaced by a valid choice.
+		if ( DefaultDateFormat.SelectedValue == UnmatchedDateFormatValue )
+		{
+			Page.Validators.Add( new FailedValidation( "InvalidDateFormat", DefaultDateFormat.SelectedItem.Text ) );
+			return false;
+		}
+
+		// The base validation runs only after all custom checks pass.
 		return base.Validate();
 	}
 	#endregion
